Deleting all custom fiber cables can leave the test settings using a cable that has just been deleted. Today the current cable is only replaced by the generic default if its name happened to be checked. A user who deletes everything without checking anything keeps testing against a definition that is no longer stored. A delete-all should treat every listed custom cable as deleted, so a current cable among them is replaced by the usual default and sent to the remote side. Deleting only checked cables, picking a cable and the default values should stay as they are.

The delete handler fetches the managed test settings, takes the fiber cable out of them and remembers its name. It then reads the checked names from the option section and loops over them, setting hasTheChangeChangedSelected when one of them equals the remembered name. That flag stands for the question of whether the delete takes away the cable currently in use.

The loop gives the right answer only for a delete of checked cables. When deleteAll is true, the manager is told to run DeleteAllDataAndResetDefaultList, and the checks play no part in what is removed. The flag is still worked out from the checks, though, so the question and the action refer to two different sets of names. The comment above the flag admits as much: with deleteAll the current cable is reset only if it was also checked.

Say the manager holds "Plant A" and "Plant B", the test settings use "Plant B", and the user asks for a delete-all with nothing checked. Under the present lines the checked list is empty, the loop body never runs and the flag stays false. Both definitions are handed to the reset, yet "Plant B" stays in the managed settings and nothing goes to the remote side from this handler. If "Plant B" had been checked, the same request would have ended with the default cable.

That difference is hard to justify to a user, because a checkbox should not matter to an operation that ignores it. It also matters beyond the screen: the cable in the settings is what the test is set up with, so a leftover definition keeps influencing work after its owner has removed it. The fix therefore belongs at the point where the set of deleted names is decided.

I want one list that says which names this delete takes away, chosen by the deleteAll argument. For a delete-all it is every name in the manager's CustomCables; otherwise it is the checked names, exactly as now. The flag then becomes a plain Contains on that list. With the example above, the list is "Plant A" and "Plant B", Contains finds "Plant B", and the flag is true whether or not anything was checked.

The simplest alternative is to set the flag to true whenever deleteAll is true. I reject that because the current cable need not be a custom one. If the settings hold a cable called "Trunk" that is not among the stored names, a delete-all has nothing to do with it, and overwriting it would throw away a valid choice. With the name list, Contains returns false for "Trunk" and the settings are left alone.

Another option is to compare the stored names before and after the reset and fall back only if the current name has vanished. The name DeleteAllDataAndResetDefaultList suggests that the manager may put some defaults back, so a name could probably survive. I still prefer counting every listed name as deleted. A restored entry may carry different values under the same name, and the present code already resets a checked current cable on a delete-all without looking at what comes back.

Order is important here. The names have to be collected before the manager is called, since afterwards the stored list no longer holds them, and the checks have to be read before the screen is refilled, which clears and rebuilds the option section. The present code already reads the checks early for that second reason. I keep the read in the same spot and widen the comment so it covers both reasons.

Collecting the stored names is the same work the list filling does: fetch the data list, walk CustomCables, add each Name. I would rather have one private helper for it than a second copy in the delete path, because the two must agree on what counts as listed. The fill then only turns the helper's result into an array and passes it on, with the names in the same order as before.

The helper needs the concrete CustomFiberCableManager, and the long cast to reach it is already repeated in the fill, in both delete branches and in the pick. A small private accessor takes that over, so the new read adds no further copy. It looks the manager up on each call, as the existing expressions do, so nothing is held between operations.

The fallback and the pick also share a pair of calls: PushManagedTestSettings with TestSettingParameterUpdate.FiberCable, then PushSettingsToRemote. The comment in the fallback explicitly promises the same order as a pick. Since the fallback will now run in more cases, I want that promise held by one method and not by two copies. The pick still steps back one UI state afterwards, and the delete still does not, so that step stays outside the shared method.

Deleting checked cables must not shift at all. With "Plant A" checked and "Plant B" in use, the list is just "Plant A", Contains gives false, and DeleteElementsAndPushToFile receives the same one-name array it gets today. With "Plant B" checked, the flag is true under both the present and the new lines. Contains on strings compares by exact value just as the loop's == does, so case and spacing are treated as they are now.

One limit stays: the comparison is by name only. If a cable from some other source shares its name with a stored custom cable, a delete-all will now replace it, as deleting the checked namesake already does. Telling the two apart would need a reliable mark of origin on the cable, and changing the rule for checked deletes is outside this need. The header comment speaks of checked names, so it has to be corrected to describe the wider rule.

Tests should pin down a delete-all with nothing checked and a listed current cable, expecting the default in the settings and one push to the remote side. Beside it belong a delete-all with an unlisted current cable, expecting no push, and both checked cases, with and without the current name. A pick should still push the settings and then step back one state. ListControlTypeA creates the handler with a parameterless constructor, and that and every overridden signature stay untouched.

@@ -4,8 +4,9 @@
  * cable into the managed test settings, sends the settings to the remote side and steps the UI
  * state machine back one state. Deleting removes the checked cables, or all of them through the
  * manager's reset, and then refills the list. If the cable currently in the test settings was
- * among the checked names, it is replaced by a generic single-mode or multimode default chosen by
- * the near device's probe type, and that default is pushed out the same way.
+ * among the names being deleted, which for a delete-all is every listed name, it is replaced by a
+ * generic single-mode or multimode default chosen by the near device's probe type, and that
+ * default is pushed out the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,7 @@
         /// </summary>
         public override void FillListViewWithDataHandler()
         {
-            List<String> lDataList = new List<string>();
-            CustomFiberCableDbData lListData = ((CustomFiberCableManager) mAbstractGenericController.ModelMediatorFacade.CustomFiberCableManager).GetDataList();
-            foreach (FiberCableDbData l in lListData.CustomCables)
-            {
-                lDataList.Add(l.Name);
-            }
-
-            String[] lDataToPass = lDataList.ToArray();
+            String[] lDataToPass = getCustomCableNames().ToArray();
             ClearOptionSectionAndPushStringArray(lDataToPass, false);
         }
 
@@ -60,30 +54,19 @@
             ConsolidatedSettings lManaged = mAbstractGenericController.ModelMediatorFacade.ManagedTestSetting.FetchData();
             FiberCableDbData lCurFiberCable = lManaged.TestSettingsFx.fiber_cable;
             String lCurFiberCableName = lCurFiberCable.Name;
-            // Only checked names are compared, so with deleteAll the current cable is reset only
-            // if it was also checked.
-            bool hasTheChangeChangedSelected = false;
-
-            // Read before deleting, because refilling the list afterwards clears and rebuilds the
-            // option section.
-            List<String> mCheckedItems = this.getCheckedItemsFromOptionSection(); 
-
-            foreach (String d in mCheckedItems)
-            {
-                if (d == lCurFiberCableName)
-                {
-                    hasTheChangeChangedSelected = true;
-                }
-            }
+            // Read before deleting, because the delete changes the stored list and refilling the
+            // screen afterwards clears and rebuilds the option section.
+            List<String> lNamesToDelete = getNamesToDelete(deleteAll);
+            bool hasTheChangeChangedSelected = lNamesToDelete.Contains(lCurFiberCableName);
 
 
             if (deleteAll)
             {
-                ((CustomFiberCableManager)mAbstractGenericController.ModelMediatorFacade.CustomFiberCableManager).DeleteAllDataAndResetDefaultList();
+                getCableManager().DeleteAllDataAndResetDefaultList();
             }
             else
             {
-                ((CustomFiberCableManager)mAbstractGenericController.ModelMediatorFacade.CustomFiberCableManager).DeleteElementsAndPushToFile(mCheckedItems.ToArray());
+                getCableManager().DeleteElementsAndPushToFile(lNamesToDelete.ToArray());
             }
 
             // The list is refilled after the manager has changed its data, so removed names
@@ -113,10 +96,8 @@
                     lCurFiberCable.RefractiveIndex = 1.4930f;
                 }
 
-                // Same order as a pick: update the managed test settings first, then send the
-                // settings to the remote side.
-                mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(lCurFiberCable, TestSettingParameterUpdate.FiberCable);
-                mAbstractGenericController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+                // The default goes out the same way as a picked cable.
+                pushFiberCable(lCurFiberCable);
             }
             return true;
         }
@@ -125,10 +106,9 @@
         {
             // datatrimmed is the name shown in the list and is looked up in the manager by that
             // name.
-            FiberCableDbData lTmpData = ((CustomFiberCableManager)mAbstractGenericController.ModelMediatorFacade.CustomFiberCableManager).GetElementFromList(datatrimmed);
+            FiberCableDbData lTmpData = getCableManager().GetElementFromList(datatrimmed);
 
-            mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(lTmpData, TestSettingParameterUpdate.FiberCable);
-            mAbstractGenericController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+            pushFiberCable(lTmpData);
             // Steps back one UI state so the list screen closes after a pick.
             mAbstractGenericController.ModelMediatorFacade.StateMachineController.BackPrevUIStateNumJumps(1);
             return true;
@@ -144,5 +124,50 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// The manager that holds the custom cables, as its concrete type.
+        /// </summary>
+        private CustomFiberCableManager getCableManager()
+        {
+            return (CustomFiberCableManager)mAbstractGenericController.ModelMediatorFacade.CustomFiberCableManager;
+        }
+
+        /// <summary>
+        /// Names of all custom cables, in the order the manager returns CustomCables.
+        /// </summary>
+        private List<String> getCustomCableNames()
+        {
+            List<String> lNames = new List<string>();
+            CustomFiberCableDbData lListData = getCableManager().GetDataList();
+            foreach (FiberCableDbData l in lListData.CustomCables)
+            {
+                lNames.Add(l.Name);
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// Names that a delete takes away. Must be called before the delete itself.
+        /// </summary>
+        private List<String> getNamesToDelete(bool deleteAll)
+        {
+            // A delete-all does not look at the checks, so every listed name counts.
+            if (deleteAll)
+            {
+                return getCustomCableNames();
+            }
+            return this.getCheckedItemsFromOptionSection();
+        }
+
+        /// <summary>
+        /// Updates the managed test settings with the cable first, then sends the settings to the
+        /// remote side.
+        /// </summary>
+        private void pushFiberCable(FiberCableDbData fiberCable)
+        {
+            mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(fiberCable, TestSettingParameterUpdate.FiberCable);
+            mAbstractGenericController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+        }
+
     }
 }
